The inpatient registration routine and its dialog setup use several roundabout branching patterns that make a short decision hard to follow. Examples are an `else if`/`else` chain placed after branches that already return, and duplicated if/else blocks that only choose between a padded and an unpadded code. The admission serial is built through three nested branches, two of which give the same "01" default and two of which differ only in a padding call that has no effect. These spots should read as plain guard clauses and single assignments. Every return value, error text, log call and serial format must stay exactly as it is.

The method moves through a series of checks before it registers the patient. Several of them are written in a style that hides how simple the decision is. None of them is wrong. They make the reader keep track of nesting and `else` branches that add nothing, and in one spot a branch looks as if it changes the result when it does not. I want to reduce each of these to its plain form without changing a single observable result.

The connection check is the first. Today the failure return sits inside the block that tries to reconnect: `if (!this.isInitedSIConnection) { InitSIConnectioin(...); if (!isInitedSIConnection) { errText = ...; return -1; } }`. This reads as "try to reconnect, and fail if that did not help". It is really two separate steps. One is a conditional reconnect attempt. The other is a guard that the flag must now be set. I can split them into two sequential `if` statements that test the same flag. If the flag was already true, both blocks are skipped, as the outer `if` skips them now. If it was false, the reconnect runs and the flag is read again, and the guard fails with the same "未连接医保网络，不能进行业务操作。" text. The second test also gains the `this.` qualifier that the first one already uses, so the two tests look alike.

Next is the sign-in check. After the `intReturn == -1` branch returns, the code continues with `else if (intReturn == 0)`, and then with an `else` block that holds only the success log. Each earlier branch ends in `return -1`, so the `else` keywords serve no purpose. They push the success log one level deeper, as if it were one of three equal outcomes and not the normal path. I will make the zero case a plain `if`, and I will move the success log and its comment about the `false` flag out to method level. The values -1, 0 and positive map to the same two error messages and the same log call as before.

The fee category handling inside the dialog branch has two identical eight-line if/else blocks. For the maternity selection, `myMedicalSY.ID.Length == 1` chooses `ID.PadLeft(2, '0')`, and otherwise the ID is used as it is. The work-injury selection does the same with `myMedicalGS`. Each block only chooses a value for one assignment, so a conditional expression is the natural form: `User01 = x.ID.Length == 1 ? x.ID.PadLeft(2, '0') : x.ID`. I keep the `Length == 1` test and do not pad every code blindly. An empty ID stays empty today, and an unconditional `PadLeft(2, '0')` would turn it into "00". The comment that says a one-character code becomes two digits stays true. So does the comment that the work-injury assignment wins when both categories are chosen, because the two assignments stay in the same order.

The serial number block needs the most work. It has three branches. If a record is found and its stored `User01` is empty, the serial is `patient.ID + "01"`. If no record is found, it is again `patient.ID + "01"`. Only a found record with a stored serial computes a new number. Two of the three leaves are the same default. I can assign the default first and then override it under one combined condition: `intReturn > 0 && !string.IsNullOrEmpty(patientBrief.SIMainInfo.User01.ToString())`. The short-circuit matters here. When `intReturn` is not positive, `patientBrief` may still be null, and `&&` makes sure it is never touched in that case, just as the outer `if` protects it now.

Inside the computing branch there is a second awkward spot, `if (intMaxCount < 10) { PadLeft(2, '0') } else { ToString() }`. `PadLeft(2, '0')` only changes strings shorter than two characters. A decimal of 10 or more always formats to at least two characters, for example "10" or "13", so the padding call is a no-op on that side of the branch. The branch therefore gives the same string as an unconditional `intMaxCount.ToString().PadLeft(2, '0')`. Collapsing it removes a condition that suggests the two ranges are formatted differently when they are not.

Two examples show that the serial stays the same. With patient ID "A100" and a stored serial "A10003", `intCount` is 6 and `Substring(4)` is "03". That gives 3, plus 1 makes 4, and "4" padded is "04", so the serial is "A10004". The old code gives "A10004" through its `< 10` branch, and the new code gives the same value through the single padded form. With a stored "A10012", the value is 13 and "13".PadLeft(2, '0') stays "13", so the result is "A10013" in both versions. With no record at all, both versions produce "A10001". With a record whose `User01` is empty, both produce "A10001" as well.

I also checked odd inputs. If the last two characters were something like ".5", `ToDecimal` gives 0.5 and adding 1 gives 1.5. That formats as "1.5", which PadLeft leaves alone, so old and new agree again. A negative result such as "-1" is already two characters long, so it is not padded either. These cases are probably impossible with serials that this method wrote itself, but the rewrite is exact for them anyway.

I rewrite the comments in that block to match the new shape. One comment before the default assignment explains both cases that keep "01". The padding comment now says that values from 10 on already have two digits and are appended as they are, which is what the single `PadLeft` actually does.

The final insert step has the same pattern as the sign-in check. `if (intReturn == -1) { ...; return -1; } else { log success; return 1; }`. I drop the `else` and leave the success log and `return 1` at method level after the failure guard. The comment above says that -1 is failure and any other value returns 1, and that remains accurate.

In `InitFrmRegInfo`, the outpatient branch counts the approved special-disease list in three steps: `intReturn = 0;`, then `if (diagnoseListApprove != null) { intReturn = diagnoseListApprove.Count; }`. That is a null-or-count choice, and `intReturn = diagnoseListApprove == null ? 0 : diagnoseListApprove.Count;` says it directly. The comment that a null list logs a count of 0 stays next to it and remains true. The logged text and the assignment to `frmOutpatientRegInfo.DiagnoseListApprove` above it are left alone.

I am deliberately not flattening the large `if (result == DialogResult.OK) { ... } else { return -1; }` block, and not flattening the `isInited` nesting in `InitFrmRegInfo`. Turning those into guard clauses would re-indent dozens of assignment lines. The diff noise would outweigh the clarity gained in those places, and the nested `if (!isInited...)` blocks each guard a self-contained setup that reads well enough as it stands.

For callers nothing changes. `UploadRegInfoInpatient` keeps its signature and its return values of 1 and -1. The test support helper calls it after `GetRegInfoInpatient`, and the transaction code calls `InitFrmRegInfo(false, ...)` for the outpatient dialog. Both keep working unchanged, because the same logs and the same `errText` values are produced in the same order.

A test should pin down the serial format, because that is where the restructuring does real work. It should check that no prior registration and a prior registration with an empty `User01` both yield the ID plus "01". It should check that stored serials ending in "03", "08" and "09" yield "04", "09" and "10", and that one ending in "12" yields "13". The "09" case is the one that crosses the old `< 10` boundary, so it deserves an explicit assertion. It would also be worth asserting that a work-injury selection with a one-character ID sets `User01` to the zero-padded code.

@@ -43,11 +43,11 @@
                 // The error text from the reconnect attempt is discarded; only the connection flag
                 // decides whether to go on.
                 this.InitSIConnectioin(ref tempErr);
-                if (!isInitedSIConnection)
-                {
-                    errText = "未连接医保网络，不能进行业务操作。";
-                    return -1;
-                }
+            }
+            if (!this.isInitedSIConnection)
+            {
+                errText = "未连接医保网络，不能进行业务操作。";
+                return -1;
             }
 
             SyleLor.Process.Logic.Model.Sign sign = new SyleLor.Process.Logic.Model.Sign();
@@ -63,18 +63,16 @@
                 Loger.Loger.Log(string.Format(Constant.ProcessHISMessageFormat, "签到信息", "", intReturn.ToString(), this.errText), true);
                 return -1;
             }
-            else if (intReturn == 0)
+            if (intReturn == 0)
             {
                 this.errText = "未检索到操作员签到信息。" + this.localManager.Err;
                 Loger.Loger.Log(string.Format(Constant.ProcessHISMessageFormat, "签到信息", "", intReturn.ToString(), this.errText), true);
                 return -1;
             }
-            else
-            {
-                // Success is logged with the flag false, as on the other success paths, while the
-                // failure paths pass true.
-                Loger.Loger.Log(string.Format(Constant.ProcessHISMessageFormat, "签到信息。", "", intReturn.ToString(), sign.ToString()), false);
-            }
+
+            // Success is logged with the flag false, as on the other success paths, while the
+            // failure paths pass true.
+            Loger.Loger.Log(string.Format(Constant.ProcessHISMessageFormat, "签到信息。", "", intReturn.ToString(), sign.ToString()), false);
 
             #endregion
 
@@ -127,14 +125,7 @@
                 {
                     // A one-character code is left-padded to two digits, so "3" becomes "03";
                     // longer codes are kept as they are.
-                    if (myMedicalSY.ID.Length == 1)
-                    {
-                        patient.SIMainInfo.MedicalType.User01 = myMedicalSY.ID.PadLeft(2, '0');
-                    }
-                    else
-                    {
-                        patient.SIMainInfo.MedicalType.User01 = myMedicalSY.ID;
-                    }
+                    patient.SIMainInfo.MedicalType.User01 = myMedicalSY.ID.Length == 1 ? myMedicalSY.ID.PadLeft(2, '0') : myMedicalSY.ID;
                     patient.SIMainInfo.MedicalType.User02 = myMedicalSY.Name;
                         
                 }
@@ -143,14 +134,7 @@
                 // assigned last and is the one that remains.
                 if (myMedicalGS != null)
                 {
-                    if (myMedicalGS.ID.Length == 1)
-                    {
-                        patient.SIMainInfo.MedicalType.User01 = myMedicalGS.ID.PadLeft(2,'0');
-                    }
-                    else
-                    {
-                        patient.SIMainInfo.MedicalType.User01 = myMedicalGS.ID;
-                    }
+                    patient.SIMainInfo.MedicalType.User01 = myMedicalGS.ID.Length == 1 ? myMedicalGS.ID.PadLeft(2, '0') : myMedicalGS.ID;
                     patient.SIMainInfo.MedicalType.User02 = myMedicalGS.Name;
                 }
 
@@ -181,38 +165,20 @@
             // patient ID and pact. A positive return means one was found and patientBrief holds
             // it; its SIMainInfo.User01 carries the last serial that this method stored.
             intReturn = this.localManager.GetRegPatientInfoALL(patient.ID, patient.Pact.ID, ref patientBrief);
-            if (intReturn > 0)
-            {
-                //如果已经登记，找到最大的序号
-                if (string.IsNullOrEmpty(patientBrief.SIMainInfo.User01.ToString()))
-                {
-                    // A found record without a stored serial starts the sequence at "01".
-                    outpatientNO = patient.ID + "01";
-                }
-                else
-                {
-                    intCount = patientBrief.SIMainInfo.User01.ToString().Length;
-                    // The last two characters of the stored serial are read as a number and
-                    // incremented. For example, with patient ID "A100" and a stored serial
-                    // "A10003", "03" gives 4.
-                    intMaxCount = Neusoft.FrameWork.Function.NConvert.ToDecimal(patientBrief.SIMainInfo.User01.ToString().Substring(intCount - 2)) + 1;
-                    // Values below 10 are padded to two digits, giving "A10004". From 10 on, the
-                    // number is appended as it is, so a stored "A10012" gives "A10013".
-                    if (intMaxCount < 10)
-                    {
-                        outpatientNO = patient.ID + intMaxCount.ToString().PadLeft(2, '0');
-                    }
-                    else
-                    {
-                        outpatientNO = patient.ID + intMaxCount.ToString();
-                    }
-                }
-            }
-            else
-            {
-                // When no local registration is found, the first serial is the patient ID plus
-                // "01".
-                outpatientNO = patient.ID + "01";
+            // The first serial is the patient ID plus "01". It stays when no local registration
+            // is found, or when the found record has no stored serial.
+            outpatientNO = patient.ID + "01";
+            //如果已经登记，找到最大的序号
+            if (intReturn > 0 && !string.IsNullOrEmpty(patientBrief.SIMainInfo.User01.ToString()))
+            {
+                intCount = patientBrief.SIMainInfo.User01.ToString().Length;
+                // The last two characters of the stored serial are read as a number and
+                // incremented. For example, with patient ID "A100" and a stored serial
+                // "A10003", "03" gives 4.
+                intMaxCount = Neusoft.FrameWork.Function.NConvert.ToDecimal(patientBrief.SIMainInfo.User01.ToString().Substring(intCount - 2)) + 1;
+                // The number is padded to two digits, giving "A10004". From 10 on it already has
+                // two digits and is appended as it is, so a stored "A10012" gives "A10013".
+                outpatientNO = patient.ID + intMaxCount.ToString().PadLeft(2, '0');
             }
             #endregion
 
@@ -405,11 +371,9 @@
                 Loger.Loger.Log(string.Format(Constant.ProcessHISMessageFormat, "住院登记", "插入医保表", intReturn.ToString(), this.localManager.Err), true);
                 return -1;
             }
-            else
-            {
-                Loger.Loger.Log(string.Format(Constant.ProcessHISMessageFormat, "住院登记", "插入医保表", intReturn.ToString(), "住院登记成功。"), false);
-                return 1;
-            }
+
+            Loger.Loger.Log(string.Format(Constant.ProcessHISMessageFormat, "住院登记", "插入医保表", intReturn.ToString(), "住院登记成功。"), false);
+            return 1;
             #endregion
         }
         #endregion
@@ -477,13 +441,9 @@
                     //加载门诊 开立慢特病的病种
                     diagnoseListApprove = this.localManager.GetDiagnoseListApprove(pactCode);
                     frmOutpatientRegInfo.DiagnoseListApprove = diagnoseListApprove;
-                    intReturn = 0;
                     // The approved special-disease list may be null, and the logged count is then
                     // 0.
-                    if (diagnoseListApprove != null)
-                    {
-                        intReturn = diagnoseListApprove.Count;
-                    }
+                    intReturn = diagnoseListApprove == null ? 0 : diagnoseListApprove.Count;
                     Loger.Loger.Log(string.Format(Constant.ProcessHISMessageFormat, "门诊特病诊断", "", "1", "门诊特病诊断加载成功。" + intReturn.ToString()), false);
                     //加载医疗类别
                     medicalTreatmentList = SyleLor.Process.Logic.Convert.ConvertEnumToHISArray(SyleLor.Process.Logic.Enum医疗类别_门诊.普通门诊);
